The zoom box on the diagram toolbar only accepts its listed entries, which run from 25% to 250% in steps of 5. Someone who wants a diagram at 137% or 92% has no way to ask for it there.

Please let users type a whole percentage into the box as well, with or without the percent sign. A number outside the listed range should become the nearest end of that range, and text that cannot be read as a percentage should give way to what the box showed before. Picking from the list must keep working as it does.

The box is closed to typing by one setting: the constructor gives the repository item the DisableTextEditor style, and the comment above it explains why. The change handler relies on every value being a listed entry that ends in a percent sign, so opening the editor means replacing that assumption in the handler first. Changing the style alone would be the smallest move and also a wrong one.

The present handler shows how badly it would go. It casts EditValue to string, removes the last character whatever it is, and passes the rest to int.Parse. For the listed entry "150%" that gives "150" and a zoom of 150, which is right. For a typed "137" it would cut off the 7 and zoom the diagram to 13. For "abc" it would hand "ab" to int.Parse and throw a FormatException out of an event handler, and for an empty string the call to Remove would get a start index of -1 and throw as well.

So the reading of the text needs its own small method that answers yes or no instead of throwing. It trims surrounding blanks, drops one trailing percent sign if there is one, trims again, and asks int.TryParse for plain digits. With NumberStyles.None a sign, a decimal point or a thousands separator is refused, which suits a box that deals in whole percentages. That leaves "137", "137%" and " 137 % " all meaning 137, while a listed entry is read exactly as before.

Next is the range. The list is filled by a loop from 25 to 250, and nothing else in these lines says which zooms a diagram accepts. The form may well have wider limits of its own, but that would have to be checked, and the range the box already offers is the one I can rely on. I therefore turn the loop's numbers into constants and bring typed values into the same bounds, so the list and the accepted range cannot drift apart. The step stays a matter for the list only: 137 is not a multiple of 5, and allowing it is the whole point.

I prefer moving an out-of-range number to the nearest end over refusing it. Someone who types 400 clearly wants the diagram as large as possible, and landing on 250% comes closer to that than seeing the old value return. Text like "abc" carries no such intent, so there the box goes back to what it showed. One corner sits between the two: a string of digits too long for an int fails to parse, so it is treated as unreadable and not as very large. I accept that, since nobody types such a number on purpose.

Going back needs something to go back to. By the time the handler runs, EditValue already holds the typed text, so the earlier text has to be remembered separately. Asking the active form for its zoom would be an alternative, but it fails when the active document is not a DiagramForm, and then a stray "abc" would stay in the toolbar. A field holding the last text written by code works in both situations.

That field is only trustworthy if every code-driven write goes through one place. Today the static Text setter and CurrentDocumentChanged each detach the handler, assign EditValue and attach it again. The handler now needs the same sequence for restoring and for tidying up the text, which would make a third and fourth copy. I put the sequence in one private method that also records the text, and both existing writers call it. What they write stays the same: the setter passes its value straight through, and the document switch still formats the form's zoom with a percent sign.

The handler then has a simple order. It reads the text, restores and returns if that fails, clamps the number, writes the tidy form into the box, and finally sets Zoom on the active DiagramForm if there is one. Writing the box before setting Zoom is deliberate. The static Text property exists so that other code can update the box, and the form's zoom setter probably does so; if it settles on a different figure, its own text should be the one that remains.

Under the new lines a typed "137" shows as "137%" and the diagram goes to 137. A typed "400" shows as "250%" and zooms to 250. A typed "abc" while the box showed "75%" puts "75%" back and leaves the diagram's zoom alone. Picking "150%" from the list still gives 150, and since the tidy text equals the picked text, the box does not visibly change.

The tidying also happens when no diagram is active. Before, the handler did nothing at all in that case, which was harmless because only listed entries could arrive. With free text, skipping it would leave a bare "137" or some nonsense on show until the next diagram gains focus. Picked entries look the same either way, so nothing changes for them.

A quieter trap is the combo box's own completion. With an open text editor, typing "20" may well be completed to "200%", and pressing Enter would then apply 200 instead of the low number that was typed. I turn AutoComplete off so that the box takes exactly what the user entered. The drop-down still offers all the listed values for anyone who wants a round one.

There is one effect to be aware of. If other code shows a zoom above 250 in the box, such as "300%", that text stays, because code-driven writes are not clamped. A user who then retypes 300 by hand gets 250. That follows from the range rule, and I would rather keep the rule uniform than add an exception for whatever the form happens to be at.

While the list is being filled, the comment there notes that the handler is already attached and that an active DiagramForm is zoomed to 100 as a side effect. That still holds: the starting text parses cleanly, passes through the new method, and so also gives the remembered field its first value. The comments about users only choosing listed entries and about the handler stripping the sign stop being true, so the header and the constructor comment change along with the behaviour.

A test should pin down the reading of "137", "137%", " 137 % ", "", "%", "-5", "12.5" and "abc", then the clamping at 24, 25, 250 and 251. It should also check that unreadable text restores the previous text, and that setting Text from code leaves the active diagram's zoom untouched. By hand I would check that the bar hands over typed text on Enter or on leaving the box and not per keystroke, since tidying up in the middle of typing would be a nuisance.

@@ -1,13 +1,16 @@
 /*
  * A toolbar combo box lets the user pick a zoom percentage for diagrams and keeps it in step with
  * the active diagram. CreateControl builds one shared instance, fills it with 25% to 250% in steps
- * of 5 and subscribes it to focus notifications. Picking an entry strips the percent sign and sets
- * the active DiagramForm's Zoom. When a DiagramForm becomes the current document, its zoom is
+ * of 5 and subscribes it to focus notifications. The user can also type a whole percentage, with or
+ * without the percent sign. Typed numbers are brought into the listed range; text that is not a
+ * percentage is replaced by what the box showed before. The chosen value is set as the active
+ * DiagramForm's Zoom. When a DiagramForm becomes the current document, its zoom is
  * written back into the box. Code-driven updates detach the change handler first, so they don't
  * push the value back into the diagram.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraBars.Docking;
 using Quest.Toad.ActionManagement;
 
@@ -24,6 +27,25 @@
         RepositoryItemComboBox comboRepository;
 
         /// <summary>
+        /// Smallest and largest zoom, in percent, that the box lists or takes from the user.
+        /// </summary>
+        const int MinZoom = 25;
+        const int MaxZoom = 250;
+
+        /// <summary>
+        /// Distance between two listed entries. Typed values need not be a multiple of it.
+        /// </summary>
+        const int ZoomStep = 5;
+
+        const string ZoomFormat = "{0}%";
+
+        /// <summary>
+        /// The text last written by SetZoomText. It is shown again when the user types something
+        /// that is not a percentage.
+        /// </summary>
+        string shownZoomText;
+
+        /// <summary>
         /// Set on the first CreateControl call; later calls return it and ignore their arguments.
         /// </summary>
         static ActionBarZoom instance;
@@ -36,9 +58,11 @@
             this.Manager = manager;
 
             this.comboRepository = new RepositoryItemComboBox();
-            // Users can only choose listed entries, each ending in '%', which the change handler
-            // strips.
-            this.comboRepository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // Users can choose a listed entry or type their own percentage; the change handler
+            // checks and tidies whatever arrives.
+            this.comboRepository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            // Otherwise a typed "20" could be completed to "200%".
+            this.comboRepository.AutoComplete = false;
             this.Edit = this.comboRepository;
             this.Width = 80;
 
@@ -71,10 +95,7 @@
                 var theItem = Instance;
                 if (theItem != null)
                 {
-                    // Detached so setting the text doesn't rezoom the active diagram.
-                    theItem.EditValueChanged -= theItem.Edit_EditValueChanged;
-                    Instance.EditValue = value;
-                    theItem.EditValueChanged += theItem.Edit_EditValueChanged;
+                    theItem.SetZoomText(value);
                 }
             }
         }
@@ -94,16 +115,57 @@
             return this.entry;
         }
 
+        /// <summary>
+        /// Shows the given text without rezooming the active diagram, and remembers it.
+        /// </summary>
+        void SetZoomText(string text)
+        {
+            // Detached so setting the text doesn't push the value back into the diagram.
+            this.EditValueChanged -= this.Edit_EditValueChanged;
+            this.EditValue = text;
+            this.EditValueChanged += this.Edit_EditValueChanged;
+
+            this.shownZoomText = text;
+        }
+
+        /// <summary>
+        /// Reads a whole percentage such as "150%", "150" or " 150 % ". Signs, fractions and
+        /// anything else that is not plain digits are refused. The range is not checked here.
+        /// </summary>
+        static bool TryParseZoom(string text, out int zoom)
+        {
+            zoom = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.EndsWith("%", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+            }
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out zoom);
+        }
+
         private void Edit_EditValueChanged(object sender, EventArgs e)
         {
+            int value;
+            if (!TryParseZoom(this.EditValue as string, out value))
+            {
+                this.SetZoomText(this.shownZoomText);
+                return;
+            }
+            value = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+
+            // A typed "137" shows as "137%". Written before the zoom is set, so that any text the
+            // diagram itself writes to the box is the one that stays.
+            this.SetZoomText(String.Format(ZoomFormat, value));
+
             var main = Global.MainForm;
             var df = main.ActiveDocument as DiagramForm;
             if (df != null)
             {
-                string sValue = (string)this.EditValue;
-                // For example, "150%" becomes "150" and parses to 150.
-                sValue = sValue.Remove(sValue.Length - 1, 1);
-                int value = int.Parse(sValue);
                 df.Zoom = value;
             }
 
@@ -112,14 +174,13 @@
         void PopulateZoomList()
         {
             this.comboRepository.BeginUpdate();
-            string format = "{0}%";
             try
             {
                 this.comboRepository.Items.Clear();
                 // Yields 46 entries: (250 - 25) / 5 + 1.
-                for (int i = 25; i <= 250; i+=5)
+                for (int i = MinZoom; i <= MaxZoom; i += ZoomStep)
                 {
-                    comboRepository.Items.Add(String.Format(format, i));
+                    comboRepository.Items.Add(String.Format(ZoomFormat, i));
                 }
                 // The change handler is already attached here, so this also zooms an active
                 // DiagramForm to 100.
@@ -140,10 +201,8 @@
             var df = args.Control as DiagramForm;
             if (df != null)
             {
-                this.EditValueChanged -= this.Edit_EditValueChanged;
                 // A zoom of 75 shows as "75%".
-                this.EditValue = String.Format("{0}%", df.Zoom);
-                this.EditValueChanged += this.Edit_EditValueChanged;
+                this.SetZoomText(String.Format(ZoomFormat, df.Zoom));
             }
         }
 
